The detrended price oscillator always draws each value at the earlier bar whose close it uses, so the line stops half a period plus one bars short of the latest bar. That suits cycle study, but anyone reading the oscillator beside current prices finds no value under the newest bars. Let users choose, per study, to have each value drawn at the bar where its moving average ends instead. The numbers themselves must be the same either way, switching must redraw the whole series, and studies that leave the setting alone must look exactly as they do today.

Each pass of the loop in ComputeStudy takes one moving-average entry, reads the bar lying del positions before that entry's own bar, and subtracts the average from that bar's close. The same earlier bar then supplies the timestamp of the new DPOValue. Close and time are therefore tied to one bar, and nothing lets a user separate them.

The effect is easiest to see at the right-hand edge. With the default of 20 periods the shift is half a period plus one, which is 11 bars. If the newest average belongs to bar 100, the newest point sits at bar 89, and bars 90 to 100 have nothing under them. This is the usual way of lining the oscillator up with past cycles, so it is not wrong. It is awkward for someone comparing the latest reading with the latest price, and it also hides that the value at bar 89 depends on an average that only ends at bar 100.

What I want to make selectable is the placement, not the formula. I considered subtracting the average from the close of its own bar, which would also reach the latest bar, but that yields a different indicator with different numbers. Keeping bar.Close from the earlier bar and choosing only the time means the two modes show the same line, moved sideways. It also keeps the arithmetic in one expression, so the modes cannot drift apart.

A boolean property fits, since there are just two sensible positions: the bar that gives the close and the bar that ends the average. I call it PlotAtEarlierBar and make both its field and its DefaultValue true, so a study that never touches it keeps today's placement. An adjustable offset in bars would be more general, but it would permit positions that correspond to neither input of the calculation, and would raise the question of times beyond the last bar.

Take an average of 100.0 at bar 100 and a close of 102.5 at bar 89, with 20 periods. The present lines give 2.5 at the time of bar 89. The new lines give exactly that while the option is on. With it off they still give 2.5, at the time of bar 100. With 10 periods the shift is 6, so an average ending at bar 100 takes its close from bar 94; the point lands on bar 94 with the option on and on bar 100 with it off.

Changing the option while the study is displayed needs care, because stored points carry their times with them. Merely continuing from the last point would leave old points at one placement and new ones at the other. The setter therefore calls RecomputeStudy when the value really changes, and relies on the clearing and refilling that the comment above OnRecomputeStudy describes. I extend that comment to name placement as one of the things a refill picks up. Assigning the current value again does nothing, which avoids a needless rebuild when settings are applied unchanged.

The third argument to DPOValue remains the loop index in both modes, so the index stored with each point does not depend on placement. The extra bar lookup uses ma.DataIndex without the shift, which is the bar the average itself belongs to, so it should probably be valid whenever the earlier one is. The header comment also needs a sentence on placement, since it is the overview of what the study computes and where results go.

A test should feed a fixed run of bars and compare both modes. The point counts and values must match one for one, the default times must equal those of the earlier bars, and the times with the option off must equal those of the bars ending each average. It should also switch the option off and on again, checking that no point from the other placement survives, and add a bar with the option off to confirm that the new last point carries that bar's time.

@@ -1,7 +1,8 @@
 /*
  * Computes and draws a detrended price oscillator: for each point of a simple moving average over
  * the chosen price, it subtracts that average from the close of a bar lying half a period plus one
- * bars earlier. OnRecomputeStudy rebuilds the average and the whole series. OnUpdateStudy advances
+ * bars earlier. Each result is placed at that earlier bar or, when PlotAtEarlierBar is off, at the
+ * average's own bar. OnRecomputeStudy rebuilds the average and the whole series. OnUpdateStudy advances
  * the existing average and extends the series from its last stored point. Both end in
  * ComputeStudy, which fills mData; mData is published through IDataProvider with its update events
  * re-raised by the study, and DrawChartPlot paints it as a line over a dashed zero line.
@@ -97,6 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Chooses only where a point is placed in time. The DPO values are the same for both
+        /// settings.
+        /// </summary>
+        [PropertyConfig("Plot At Earlier Bar", "Whether to plot each value at the earlier bar whose close it uses. When off, each value is plotted at the bar where its moving average ends, so the line reaches the latest bar.")]
+        [DefaultValue(true)]
+        public bool PlotAtEarlierBar
+        {
+            get { return mPlotAtEarlierBar; }
+            set
+            {
+                // Stored points keep the time they were created with, so a changed placement
+                // needs the whole series computed again.
+                if (mPlotAtEarlierBar != value)
+                {
+                    mPlotAtEarlierBar = value;
+                    RecomputeStudy();
+                }
+            }
+        }
+
         [PropertyConfig("Line Color", "The color to the lines of this study.")]
         [DefaultValue(typeof(Color), "Blue")]
         public Color LineColor
@@ -258,7 +280,7 @@
 
         /// <summary>
         /// Clearing the series first lets ComputeStudy(null) refill it from the first average point
-        /// with the current price type and period count.
+        /// with the current price type, period count and point placement.
         /// </summary>
         protected override void OnRecomputeStudy()
         {
@@ -319,6 +341,10 @@
 
         private MAPriceType mPriceType = MAPriceType.Closing;
         private int mPeriods = 20;
+
+        // True places a point at the bar that supplied its close, false at the bar where its
+        // moving average ends.
+        private bool mPlotAtEarlierBar = true;
 
         private BarMovingAverage mSMA = null;
 
@@ -470,13 +496,17 @@
                 for (int i = start; i < mSMA.Data.Count; ++i)
                 {
                     BarMovingAverage.MAValue ma = (mSMA.Data[i] as BarMovingAverage.MAValue);
-                    // The bar del positions before the average's own bar supplies both the close
-                    // and the time, so each point is plotted at that earlier bar.
+                    // The bar del positions before the average's own bar always supplies the
+                    // close, so the value does not depend on where the point is plotted.
                     IBarDataPoint bar = this.BarData[ma.DataIndex - del];
 
                     // Example: an earlier close of 102.5 minus an average of 100.0 gives 2.5.
                     double val = bar.Close - ma.Value;
-                    mData.AddDataPoint(new DPOValue(bar.Time, val, i));
+
+                    // Only the time follows the placement option: the earlier bar, or the bar
+                    // where the average ends.
+                    IBarDataPoint plotBar = mPlotAtEarlierBar ? bar : this.BarData[ma.DataIndex];
+                    mData.AddDataPoint(new DPOValue(plotBar.Time, val, i));
                 }
             }
             catch (Exception x)
